The filter section of the conversion wizard is inconsistent. Filter 5 is checked before a run starts, but turning "apply filter" on or off never shows or hides its checkbox and text box. The other filter inputs do follow that switch, so filter 5 can sit visible while filtering is off, or hidden while it is on. The check before a run also accepts a filter box that holds only spaces, so a run can start with a filter that looks blank. All filter inputs should follow the switch together, and a blank-looking box should be rejected like an empty one.

The filter section is handled in two places. chkApplyFilter_CheckedChanged shows or hides the filter controls. btnConvert_Click checks the filter inputs before it asks for confirmation. The handler names lblFilter, chkFilter1 to chkFilter4, filterOption1, filterOption2, lblFilter2, lblFilter3 and txtFilter2 to txtFilter4, first setting each to true and then, in a mirrored block, to false. The check in btnConvert_Click runs only while chkApplyFilter is checked. It looks at chkFilter3, chkFilter2, chkFilter4 and chkFilter5 in that order and stops at the first checked one whose box has a text length of 0.

The two places disagree about what the filter section contains. The check treats chkFilter5 with txtFilter5 as a full filter with its own message, StringTable.Get(54902). The visibility handler never touches either control. Whatever state the designer gives them stays put no matter how chkApplyFilter is toggled. The check is gated by chkApplyFilter.Checked, so filter 5 only matters while filtering is on. If it starts visible, it stays on screen with filtering off and does nothing. If it starts hidden, filtering is turned on and the fifth filter still cannot be reached. Either way, what the user sees does not match what the click checks.

The cause is structural. The handler repeats the same list of controls twice, once per state. Adding a filter means touching both halves, and filter 5 is in the validation but in neither half. A fix that just adds four more lines keeps the same trap for the next filter. I would rather have one list of filter inputs and one loop that sets Visible from a single boolean. Then the "on" and "off" cases cannot drift apart, because there is only one case.

The three labels are not part of that list. They are set directly from the same boolean, just before the loop. The labels are not inputs, and if the list is later used for anything beyond visibility, a label should not be swept in with the inputs. The list itself holds the five filter checkboxes, the two option controls and the text boxes of filters 2 to 5. Those are exactly the controls the current code names plus chkFilter5 and txtFilter5. I add nothing the form does not already reference. The list is returned as a Control array because Visible is defined on Control, so the loop does not care whether an option control is a checkbox or a radio button.

The second weakness is in the check itself. The test is txtFilter2.Text.Length == 0 and the same for the others, so a box holding a single space or a tab passes. The run then starts with a filter whose text looks blank in the box. It most likely matches nothing useful. The user gets a conversion that silently filters everything out, or nothing, and has no message pointing at the filter. The existing messages already say the filter needs text, so the natural reading is that white space alone is not text. I trim the box content before measuring it, and only for the check. The text the conversion later reads stays as the user typed it, so a value like " abc " keeps its spaces.

For the check I write one helper that takes whether the filter is checked, the box text and the message id. If the filter is checked and the trimmed text is empty, the helper shows StringTable.Get(messageId) with strMessageCaption, OK and the exclamation icon, exactly as each of the four blocks does now, and returns true. btnConvert_Click chains the four calls with || in the existing order: 3, 2, 4, 5. It returns if any call reports a missing text. Short-circuit evaluation keeps the current behaviour that only the first failing filter shows a message and the click ends before logging, confirmation or thread start. The message ids stay as they were.

The helper takes a bool and a string instead of the controls themselves. That way it makes no assumption about the concrete types behind chkFilter5 or txtFilter5 beyond what the click already uses, Checked and Text. It also leaves the helper trivial to exercise. I put it at the end of the class, next to the other small handler, so the validation block stays readable in place.

Take the first example. chkApplyFilter is checked, chkFilter2 is checked, txtFilter2 holds three spaces, and filters 3, 4 and 5 are unchecked. Under the present lines, chkFilter3 is unchecked and txtFilter2.Text.Length is 3, not 0, and the other two are unchecked. The click moves on to the confirmation with StringTable.Get(55023) and, on Yes, starts the run. Under the new lines, the call for filter 3 returns false because the filter is unchecked. The call for filter 2 trims "   " to an empty string, shows StringTable.Get(54764) and returns true. The click returns before the confirmation.

The second example is the visibility. The user ticks chkApplyFilter. Today lblFilter, chkFilter1 to chkFilter4, the two option controls, lblFilter2, lblFilter3 and txtFilter2 to txtFilter4 become visible, and chkFilter5 and txtFilter5 keep whatever state they had. With the new handler, showFilters is true. The three labels are set to true directly, and the loop sets all eleven inputs, chkFilter5 and txtFilter5 among them, to true. Unticking sets the same fourteen controls to false.

Some cases need care. An unchecked filter with a blank or space-filled box must still pass, and the helper returns false as soon as isChecked is false, before it looks at the text at all. The order of the checks matters for which message the user sees when several boxes are empty. Keeping 3, 2, 4, 5 preserves that. With chkApplyFilter unchecked, none of the four calls run, as today. A box holding real text with spaces around it is accepted, since the trimmed length is greater than zero. TextBox.Text is never null, so the Trim call does not need a guard.

I deliberately leave the lock that disables controls while ConvertMails runs as it is, even though it is the obvious third consumer of the list. Whatever re-enables those controls after a run probably names them one by one. It still has to be checked whether it would bring chkFilter5 and txtFilter5 back. Disabling them here without that counterpart could leave the fifth filter greyed out after the first conversion, which is worse than the present gap. That belongs in a separate change, together with the restoring side.

Three comments need updating. The summary of chkApplyFilter_CheckedChanged now says the labels and every input, the fifth filter included, change together. The comment above the validation now says a space-only box counts as empty and gives the order explicitly. The file header now notes that the filter check treats a box of white space as empty. Nothing else in the class refers to the filter visibility, and no caller outside the form reaches these private members. The public constructor used by the application is untouched.

A test should pin down three things. First, toggling chkApplyFilter sets Visible on chkFilter5 and txtFilter5 to the same value as on chkFilter1 and txtFilter2. Second, the filter helper returns false for an unchecked filter with empty text, false for a checked filter with "abc" or " abc ", and true for a checked filter with "", " " or a tab. Third, in the click, with two checked filters left blank, only the message of the earlier one in the order 3, 2, 4, 5 appears, and no log header is written.

@@ -2,7 +2,8 @@
  * Handles the wizard steps around a mailbox conversion: clearing the chosen source and tree,
  * filling the folder tree on a BackgroundWorker, choosing the output type and destination, showing
  * filter controls and opening the support link. btnConvert_Click gathers the checked tree nodes
- * into srcMboxFiles and the ListSelected fields, checks the filter inputs, writes a log header and
+ * into srcMboxFiles and the ListSelected fields, checks the filter inputs (a box holding only
+ * white space counts as empty), writes a log header and
  * starts ConvertMails on a new thread. While that thread runs, the same button acts as a stop
  * control. Shared fields such as strSourceType, boolOutlook, m_iConvertAs and radioButton1 decide
  * which tabs, dialogs and folder names apply, and BG1_RunWorkerCompleted resets m_iConvertAs to 0
@@ -204,28 +205,16 @@
                         return;
                     }
                     // Each checked filter among chkFilter2 to chkFilter5 needs text in its
-                    // matching box. The first empty one shows its own message and ends the click
-                    // before any logging or thread start.
+                    // matching box; a box holding only white space counts as empty. The first
+                    // empty one, taken in the order 3, 2, 4, 5, shows its own message and ends the
+                    // click before any logging or thread start.
                     if (chkApplyFilter.Checked)
                     {
-                        if (chkFilter3.Checked && txtFilter3.Text.Length == 0)
-                        {
-                            MessageBox.Show(StringTable.Get(54687), strMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            return;
-                        }
-                        if (chkFilter2.Checked && txtFilter2.Text.Length == 0)
-                        {
-                            MessageBox.Show(StringTable.Get(54764), strMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            return;
-                        }
-                        if (chkFilter4.Checked && txtFilter4.Text.Length == 0)
-                        {
-                            MessageBox.Show(StringTable.Get(54835), strMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            return;
-                        }
-                        if (chkFilter5.Checked && txtFilter5.Text.Length == 0)
-                        {
-                            MessageBox.Show(StringTable.Get(54902), strMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        if (IsFilterTextMissing(chkFilter3.Checked, txtFilter3.Text, 54687)
+                            || IsFilterTextMissing(chkFilter2.Checked, txtFilter2.Text, 54764)
+                            || IsFilterTextMissing(chkFilter4.Checked, txtFilter4.Text, 54835)
+                            || IsFilterTextMissing(chkFilter5.Checked, txtFilter5.Text, 54902))
+                        {
                             return;
                         }
                     }
@@ -303,39 +292,43 @@
         }
 
         /// <summary>
-        /// The filter label, checkboxes, option controls and text boxes are shown or hidden
-        /// together, so the filter inputs are visible only while chkApplyFilter is checked.
+        /// The filter labels and every filter input, the fifth filter included, are shown or
+        /// hidden together, so the filter inputs are visible only while chkApplyFilter is checked
+        /// and btnConvert_Click checks only filters the user can see.
         /// </summary>
         private void chkApplyFilter_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkApplyFilter.Checked)
-            {
-                lblFilter.Visible = true;
-                chkFilter1.Visible = true;
-                chkFilter2.Visible = true;
-                chkFilter3.Visible = true;
-                chkFilter4.Visible = true;
-                filterOption1.Visible = true;
-                filterOption2.Visible = true;
-                lblFilter2.Visible = true;
-                txtFilter2.Visible = true;
-                txtFilter4.Visible = true;
-                txtFilter3.Visible = true;
-                lblFilter3.Visible = true;
-                return;
-            }
-            lblFilter.Visible = false;
-            chkFilter1.Visible = false;
-            chkFilter2.Visible = false;
-            chkFilter3.Visible = false;
-            chkFilter4.Visible = false;
-            filterOption1.Visible = false;
-            filterOption2.Visible = false;
-            lblFilter2.Visible = false;
-            txtFilter2.Visible = false;
-            txtFilter4.Visible = false;
-            txtFilter3.Visible = false;
-            lblFilter3.Visible = false;
+            bool showFilters = chkApplyFilter.Checked;
+            lblFilter.Visible = showFilters;
+            lblFilter2.Visible = showFilters;
+            lblFilter3.Visible = showFilters;
+            foreach (Control input in GetFilterInputs())
+            {
+                input.Visible = showFilters;
+            }
+        }
+
+        /// <summary>
+        /// The inputs of the filter section: the five filter checkboxes, the two option controls
+        /// and the text boxes of filters 2 to 5. Keeping them in one list means showing and hiding
+        /// cannot leave one of them out.
+        /// </summary>
+        private Control[] GetFilterInputs()
+        {
+            return new Control[]
+            {
+                chkFilter1,
+                chkFilter2,
+                chkFilter3,
+                chkFilter4,
+                chkFilter5,
+                filterOption1,
+                filterOption2,
+                txtFilter2,
+                txtFilter3,
+                txtFilter4,
+                txtFilter5
+            };
         }
 
         /// <summary>
@@ -531,5 +524,18 @@
                 e.SuppressKeyPress = true;
             }
 
+            /// <summary>
+            /// Returns true when the filter is checked but its text box is empty or holds only
+            /// white space; the filter's own message, StringTable.Get(messageId), is shown first.
+            /// An unchecked filter never counts as missing, whatever its box holds.
+            /// </summary>
+            private bool IsFilterTextMissing(bool isChecked, string text, int messageId)
+            {
+                if (!isChecked || text.Trim().Length > 0)
+                    return false;
+                MessageBox.Show(StringTable.Get(messageId), strMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return true;
+            }
+
     }
 }
